The mode-select menu only lets the player step forward through the three visual themes. To reach the theme just before the current one, they have to press Next twice and pass a theme they don't want. The menu should also accept a Prev button, delivered as a button named "Btn_Prev", that steps backwards and wraps from the first theme to the last. The chosen theme should be saved exactly as it is after Next, so the menu opens on it next time. Next, start-up and the rest of the menu should behave as they do today.

Theme choice in this menu works in two places. At enable time, Init looks at indexThema, which OnEnable read from PlayerPrefs under "CurThema", and switches on exactly one of thema[0], thema[1] and thema[2] for the values 1, 2 and 3. Any other value leaves the objects as the scene had them. After that, the only way to change theme is the "Btn_Next" case in WButtonEx_BtnOnClick. It checks which theme object is active, in the order 0, 1, 2, switches on the next one, and writes the new index to WState.Instance.CurThema and to PlayerPrefs "CurThema". There is no case for stepping back. A click routed in as "Btn_Prev" falls through the switch and does nothing.

So the gap is simple. Moving from theme 1 to theme 3 takes two presses of Next and shows theme 2 on the way. Going one step back is a normal thing to want from a three-item carousel. The menu already receives buttons by name through the static WButtonEx.BtnOnClick event, so a new case in the switch is where a backward button belongs. A button object named "Btn_Prev" probably still has to be added to the scene and given the same WButtonEx component as Next. That is scene work, not code in this class.

The obvious quick approach is to copy the three-branch Next block and flip its targets. That would give three more hand-written copies of the "three SetActive calls" pattern, after the three in Init and the three in Next. Each copy repeats the same triple with one true in a different slot, and the Prev copy would be one more place for a misplaced true or false to hide. Instead I want one routine that shows exactly one theme given its 1-based index, and one routine that steps from the active theme by a signed amount with wraparound. Next becomes a step of +1 and Prev a step of −1. Init uses the same showing routine.

The showing routine, ShowThema, has to keep Init's current contract. For 1 to 3 it switches on thema[index − 1] and switches off the other two. It calls SetActive on slots 0, 1 and 2 in that order, as the current branches do. For any other index it returns without touching anything, which keeps the existing comment in Init true: a stored 4 still leaves the scene's objects alone. I bound the index by a private constant, ThemaCount, set to 3, and not by thema.Length. Today's code hard-codes three themes, and if the inspector array held extra entries, the bound would otherwise silently change which stored values count as valid.

The stepping routine, StepThema, first has to decide what "current" means. Next does not use indexThema. It uses whichever theme object is active, checked in slot order, so that the first active slot wins. I keep that rule in a small helper, ActiveThema, that returns the 1-based index of the first active slot or 0 when none is active. When it returns 0, StepThema returns without doing anything. That matches Next today, which has no branch for the "nothing active" case and so leaves both WState and PlayerPrefs untouched.

The wraparound has to work for a negative step. C#'s % keeps the sign of the dividend, so (0 − 1) % 3 is −1, not 2. I convert to a 0-based position, add the step, take % ThemaCount, add ThemaCount, and take % ThemaCount again before converting back to 1-based. For the two steps actually used, +1 and −1, this always lands in 1 to 3.

For example, with thema[0] active, Prev today does nothing. With the new lines, ActiveThema returns 1, and the position works out as ((0 − 1) % 3 + 3) % 3 = 2, which is index 3. So thema[2] turns on, thema[0] and thema[1] turn off, and 3 is written to WState.Instance.CurThema and PlayerPrefs "CurThema".

With thema[2] active, Next today turns on thema[0] and saves 1. The new path computes ((2 + 1) % 3 + 3) % 3 = 0, which is index 1, and does the same thing. With thema[1] active, Next still gives 3 and Prev gives 1.

After a step, StepThema shows the new theme, stores it in WState.Instance.CurThema and writes PlayerPrefs "CurThema", the same two writes Next makes now. It also updates the indexThema field. Next never did that, so the field went stale after the first click. Nothing reads indexThema after Init, and OnEnable reassigns it from PlayerPrefs anyway, so keeping it in step changes no behaviour a caller can see. It only stops the field from contradicting what is on screen.

The stored format stays the same: the same key and the same integers 1 to 3. Saved data from earlier runs loads exactly as before, and OnEnable's mapping of 0 to theme 1 is untouched.

In Init, the nineteen-line if/else ladder becomes one call to ShowThema(indexThema). The comment above it still describes the out-of-range case correctly, because ShowThema returns early for it. The play-mode block and the sound block after it are untouched, and ImageReset still runs first.

In the switch, the "Btn_Next" case keeps its explanatory comment, which is still accurate: it advances by whichever theme is active, 1 to 2, 2 to 3 and 3 to 1, and does nothing if none is active. Its body shrinks to StepThema(1). The new "Btn_Prev" case calls StepThema(−1), with a short comment giving the reverse order. The class header comment lists what the routed button names do, so I change "cycle the three themes" to say they can be stepped in either direction.

I considered also wiring the left and right arrow keys in Update to the same stepping. The UI event system probably already uses the arrow keys for selectable navigation, so a second listener could move the theme while the player is only moving focus. The task is about the button, so I leave Update alone.

There are a few edge cases. If more than one theme object is active, because the scene was authored that way and the stored value was out of range, ActiveThema picks the lowest slot. That is the same precedence Next's if/else chain has, and after one step exactly one theme is active. If the thema array has fewer than three entries, ShowThema indexes past the end just as the current hard-coded branches already would. Nothing about that failure mode changes. The component is sometimes created in code with AddComponent<RobbyManager>() rather than loaded from a scene. That path still compiles and behaves identically, because no public member changes.

A test should build three theme GameObjects, assign them to thema, and drive clicks through the WButtonEx event. It should check that Prev from each of the three themes lands on 3, 1 and 2, and that Next still lands on 2, 3 and 1. After each click, exactly one object should be active, and PlayerPrefs "CurThema" and WState.Instance.CurThema should equal the expected index. It should also check that with no theme active, both Prev and Next leave PlayerPrefs "CurThema" unchanged, and that Init with a stored 4 leaves the objects' active states as they were set up.

@@ -2,7 +2,8 @@
  * Drives the mode-select menu. OnEnable restores the stored visual theme and sound setting, copies
  * them into WState, subscribes to WButtonEx's static click and toggle events, then calls Init to
  * show the matching UI, and OnDisable unsubscribes. Button names routed into WButtonEx_BtnOnClick
- * pick one of three play modes, cycle the three themes or load the game scene. Toggle events and
+ * pick one of three play modes, step through the three themes in either direction or load the
+ * game scene. Toggle events and
  * SoundOnOff change sound by updating the sprite, label, isSoundOn, WState and PlayerPrefs
  * together, so the next OnEnable starts in the same state. Releasing Escape quits, and quitting
  * resets the stored game count.
@@ -17,6 +18,7 @@
     public GameObject[] BtnToggle; //1P vs Com, 1p vs 2p, 자유모드 버튼들 이미지
     public GameObject[] thema;     //비주얼 테마 선택
     private int indexThema;
+    private const int ThemaCount = 3;  // stored themes are 1 to ThemaCount
 
     public Color selectedColor;
     public Image[] btnImage;       // 버튼 색갈 조절을 위한 이미지
@@ -113,25 +115,7 @@
         ImageReset();
 
         // Any other value, such as a stored 4, leaves the theme objects as they are in the scene.
-        if(indexThema == 1)
-        {
-            thema[0].SetActive(true);
-            thema[1].SetActive(false);
-            thema[2].SetActive(false);
-        }
-        else if( indexThema == 2)
-        {
-            thema[0].SetActive(false);
-            thema[1].SetActive(true);
-            thema[2].SetActive(false);
-        }
-        else if ( indexThema == 3 )
-        {
-            thema[0].SetActive(false);
-            thema[1].SetActive(false);
-            thema[2].SetActive(true);
-        }
-        else {/* not possible */ }
+        ShowThema(indexThema);
 
         // Slots 0, 1 and 2 of BtnToggle and btnImage belong to 1P vs Com, 1P vs 2P and free mode;
         // only the current mode's toggle is shown and tinted.
@@ -224,33 +208,67 @@
             case "Btn_Next":
                 // Advances by whichever theme is active, 1 to 2, 2 to 3 and 3 to 1, saving the new
                 // index; if none is active nothing changes.
-                if (thema[0].activeSelf)
-                {
-                    thema[0].SetActive(false);
-                    thema[1].SetActive(true);
-                    thema[2].SetActive(false);
-                    WState.Instance.CurThema = 2;
-                    PlayerPrefs.SetInt("CurThema", 2);
-                }
-                else if(thema[1].activeSelf)
-                {
-                    thema[0].SetActive(false);
-                    thema[1].SetActive(false);
-                    thema[2].SetActive(true);
-                    WState.Instance.CurThema = 3;
-                    PlayerPrefs.SetInt("CurThema", 3);
-                }
-                else if(thema[2].activeSelf)
-                {
-                    thema[0].SetActive(true);
-                    thema[1].SetActive(false);
-                    thema[2].SetActive(false);
-                    WState.Instance.CurThema = 1;
-                    PlayerPrefs.SetInt("CurThema", 1);
-                }
+                StepThema(1);
+                break;
+            case "Btn_Prev":
+                // Goes back the same way, 1 to 3, 3 to 2 and 2 to 1, saving the new index; if none
+                // is active nothing changes.
+                StepThema(-1);
                 break;
         }
     } 
+
+    /// <summary>
+    /// Shows only thema[index - 1] for an index of 1 to ThemaCount; any other index leaves the
+    /// theme objects as they are.
+    /// </summary>
+    void ShowThema(int index)
+    {
+        if (index < 1 || index > ThemaCount)
+        {
+            return;
+        }
+        for (int i = 0; i < ThemaCount; i++)
+        {
+            thema[i].SetActive(i == index - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index, 1 to ThemaCount, of the first active theme object, or 0 if none is
+    /// active.
+    /// </summary>
+    int ActiveThema()
+    {
+        for (int i = 0; i < ThemaCount; i++)
+        {
+            if (thema[i].activeSelf)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves from the active theme by step, wrapping around at both ends, then shows the new theme
+    /// and stores its index in WState and PlayerPrefs; if no theme is active nothing changes.
+    /// </summary>
+    void StepThema(int step)
+    {
+        int current = ActiveThema();
+        if (current == 0)
+        {
+            return;
+        }
+        // Work on 0 to ThemaCount - 1 so the modulo wraps; adding ThemaCount keeps a backward step
+        // from going negative.
+        int next = ((current - 1 + step) % ThemaCount + ThemaCount) % ThemaCount + 1;
+        ShowThema(next);
+        indexThema = next;
+        WState.Instance.CurThema = next;
+        PlayerPrefs.SetInt("CurThema", next);
+    }
 
     public void BtnStart()
     {
